The announcement banner scrolls its message across the panel exactly once per showing, so a player who looks away for a moment misses it until the next scheduled showing. Let whoever sets up the banner choose in the inspector how many times the message crosses, with an adjustable pause, one second by default, between crossings. Existing banners must keep their single crossing, and a count below one should still show the message once.

The scrolling part of the coroutine places the label at _StartWidth, moves it left by 100 units per second, pins it at _EndWidth once it arrives there, and breaks out of the loop. The next thing that runs is the fade, which lowers the alpha of the icon, label and background. There is exactly one crossing, and none of the public fields, which are all object references, lets a designer ask for more. For a message that only moves past once, that is easy to miss.

I want a pass count and a pause length as public fields next to the existing ones, because that is how this component already takes its setup. Wrapping just the scrolling section in a counted loop is the smallest fit: _StartWidth and _EndWidth are computed before it, so every pass can use the same two end points. Starting the whole coroutine again for each repeat would be worse, since the banner would fade out and be built up again between passes, which reads as several announcements instead of one. Slowing the scroll would also give more reading time, but it does not help someone who looks up after the text has gone.

Take a panel 600 wide, a label 400 wide and a resting x of 0. The start is 500 and the end is -500, so a crossing covers 1000 units and takes about 10 seconds, after which the present code goes straight to the fade. With a count of 1 the new code does the same. With a count of 3 and a pause of 1 second, the label crosses, waits at -500, jumps back to 500 and crosses again, and the fade begins after roughly 32 seconds. During each pause the label sits just beyond the left edge, so the background and icon stay up with no text.

The count defaults to 1, and banners already saved in scenes or prefabs should pick up that default, so they behave as they do today. A count of 0 or a negative one typed into the inspector would skip the loop and fade the banner with the message still at its resting position, never having crossed, so I clamp it to at least 1. The pause applies only before the second and later passes, never before the first or after the last, and a pause of zero or less simply runs the passes back to back. WaitForSeconds follows the time scale just as Time.deltaTime does, so pausing the game holds both the scroll and the wait.

A test should pin down that a count of 1 and a count of 0 both give one crossing with no extra wait, and that a count of 3 returns the label to _StartWidth twice before any alpha drops. One thing still has to be checked when choosing values: a long message with many passes could probably outlast a very short interval between showings, and two coroutines would then move the same label. The default does not make that any more likely than it is now.

@@ -14,6 +14,10 @@
     public UISprite Icon;
     public UILabel Label;
     public UISprite Background;
+    // How many times the message crosses the panel in one showing. Values below 1 count as 1.
+    public int RepeatCount = 1;
+    // Seconds the banner stays up without text between two crossings.
+    public float RepeatDelay = 1.0f;
 
     Vector3 m_SavedLabelPosition;
     int m_SavedBackgroundWidth;
@@ -100,16 +104,26 @@
         float _StartWidth = Label.transform.localPosition.x + (Panel.width / 2.0f + Label.width / 2.0f);
         float _EndWidth = Label.transform.localPosition.x - (Panel.width / 2.0f + Label.width / 2.0f);
 
-        Label.transform.localPosition = new Vector3(_StartWidth, _Position.y, _Position.z);
-        while (true)
+        int _PassCount = Mathf.Max(1, RepeatCount);
+        for (int _Pass = 0; _Pass < _PassCount; _Pass++)
         {
-            Label.transform.localPosition = new Vector3(Label.transform.localPosition.x - 100.0f * Time.deltaTime, _Position.y, _Position.z);
-            if (Label.transform.localPosition.x <= _EndWidth)
+            // The label rests outside the left edge here, so only the text is gone while waiting.
+            if (_Pass > 0 && RepeatDelay > 0.0f)
             {
-                Label.transform.localPosition = new Vector3(_EndWidth, _Position.y, _Position.z);
-                break;
+                yield return new WaitForSeconds(RepeatDelay);
             }
-            yield return null;
+
+            Label.transform.localPosition = new Vector3(_StartWidth, _Position.y, _Position.z);
+            while (true)
+            {
+                Label.transform.localPosition = new Vector3(Label.transform.localPosition.x - 100.0f * Time.deltaTime, _Position.y, _Position.z);
+                if (Label.transform.localPosition.x <= _EndWidth)
+                {
+                    Label.transform.localPosition = new Vector3(_EndWidth, _Position.y, _Position.z);
+                    break;
+                }
+                yield return null;
+            }
         }
 
         while (true)
